The proxy panel's rendering picks its controls out of the panel's child collection by bare position, so reading it means counting children. Slipping one extra child into the panel silently puts the wrong control in every later row. Make the rendering say which control goes where, so that it no longer depends on the order or number of the panel's children; a child list altered at run time then no longer changes what is written. The HTML for the page as it is built today must stay exactly the same, including the ActiveX row's condition. Comments that explain the positions should be brought into line.

The method I am looking at is __RenderdivProxy. It takes the Controls collection of the container it is given and writes twelve of its entries, controls[0] to controls[11], with fragments of row and formw markup between them. Nothing in a statement such as controls[5].RenderControl tells me that this is the proxy password label. To learn that, I have to go to the builder and count, or trust comments that carry the numbers.

Those comments show how awkward this is. The header says the order of the AddParsedSubObject calls must match the indexes, the panel builder's summary warns that inserting a child shifts every later index, and three of the child builders describe their control by its index in divProxy or its place at the end. The knowledge of which number means which control is spread over several places, and none of them is checked by the language.

A concrete case shows the cost. Suppose somebody puts a whitespace literal directly after proxyIp, which is a natural thing to do in a page tree. Now controls[1] is the literal, controls[2] is txtProxyIP, and controls[3], which is written where the second row's label belongs, is txtProxyPort. Everything after that is one place off too.

It gets worse further down. With that extra child, txtProxyPwd sits at index 7, and index 7 is written only inside the strActiveXFlag test. If the flag is "OFF", the password box disappears from the page altogether. The last row writes controls[11], which is then FTWebLabel3, and FTWebLabel4 at index 12 is never written. No exception is raised, because the collection is longer than needed, not shorter.

The clearer form is already at hand. The header states that each builder stores its control in the page field of the same name, so the render method can simply say this.proxyIp, this.txtProxyIP and this.txtProxyPort. A misspelt or removed name then fails at compile time, and the rows read like the panel they produce. With the same whitespace literal in place, the first row still holds the label and its two inputs, and the password box still appears in the third row. The literal itself is not written, just as any child beyond the twelve is not written now.

I considered named constants for the indexes instead. That would make the statements readable, but the constants would still have to agree with the order of the builder calls, so the coupling would only move. Finding the controls by their ID through FindControl would replace numbers with strings and a lookup that can return null. The fields are typed, they already exist, and they need neither.

The second awkwardness is that the markup is cut at odd points. One Write call closes the span and div of one row and opens the div of the next, so no single statement corresponds to a row. Once the controls have names, I want the rows to be visible as well, so I put the shared shape into a small private helper, __RenderProxyRow, which takes an optional label and the controls that go inside the formw span. Without it, the names would still be buried between half-open tags.

The rows come in two shapes that fit this helper. The first three have a label before the span, and the ActiveX and remember-proxy rows have nothing before it, because their captions sit inside the span beside the checkbox. Passing null for the label covers the second shape. The message row has no formw span at all, so I write it out directly and do not teach the helper a third form that only one row would use.

The output has to match to the character, so I check the text that the fragments add up to. Today the method starts with a line break and the opening row div, writes proxyIp, opens the span, writes the two inputs, and closes both tags followed by a line break. In the new form the leading line break is written once by __RenderdivProxy, and the helper writes the opening div, the label, the span, the inputs, and the closing tags with a line break. For the first row that is the same sequence, and the next row's opening div follows directly in both versions.

The flag is the one branch that matters. With strActiveXFlag equal to "ON", both versions write a row holding chkUseActiveX and FTWebLabel2 between the password row and the remember-proxy row. With "on", "OFF" or null, both go straight from the password row to the remember-proxy row. I leave the comparison exactly as it is, since the browser side probably relies on the checkbox being absent in those cases.

There is a small difference in behaviour that I accept on purpose. At present a collection with fewer than twelve entries makes the index access throw, and a control swapped into the collection at run time is what gets written. After the change the method does not look at the collection, so it writes the controls held in the page's fields whatever has happened to the child list. Whether any page code manipulates divProxy.Controls still has to be checked, but it seems unlikely for a panel whose rendering is tied to fixed positions.

The signature of __RenderdivProxy stays as it is, because RenderMethod prescribes the writer and the container. The container parameter is simply no longer read, and I say so in a comment so that nobody takes it for an oversight. The designer code calls __BuildControldivProxy and takes the panel it returns, and that call is untouched. The child order in the tree also stays, which matters because control state is probably tied to it.

The delegate for divSecondLevelAuth also reads by index, and I leave it alone. Its children are probably built in another part of the page class, so naming them would rest on fields I would first have to confirm. The header comment therefore needs to tell the two apart: the ordering rule still holds for that container and stops holding for divProxy. The comments on the three child builders lose their index numbers and describe the row instead, and the panel builder's summary no longer warns about shifting positions.

A test should render the panel into an HtmlTextWriter over a StringWriter and compare the full string with what the present method gives, once with strActiveXFlag set to "ON" and once with "OFF" or null. A further case should add a LiteralControl in the middle of divProxy's children and assert that every row still holds its own controls, with txtProxyPwd present while the flag is off. That last case fails under index access and is the one that pins down the purpose of the work.

@@ -4,8 +4,9 @@
  * field of the same name, sets its ID, attributes and text, and adds its children through
  * IParserAccessor in markup order. The page root gets two children, and the form gets hidden
  * fields, custom areas, a header and three step containers. divProxy and divSecondLevelAuth
- * replace plain child rendering with delegates that read children by index, so the order of
- * AddParsedSubObject calls in their builders must match the indexes those delegates use. The proxy
+ * replace plain child rendering with delegates. The divProxy delegate reads its controls from the
+ * page fields by name. The divSecondLevelAuth delegate reads children by index, so the order of
+ * AddParsedSubObject calls in its builder must match the indexes that delegate uses. The proxy
  * inputs start hidden with their regex validators disabled, and the render code reads the page
  * fields strActiveXFlag, strOtpMsg and strCipherOtpMsg at render time.
  */
@@ -303,7 +304,8 @@
         }
 
         /// <summary>
-        /// Remember-proxy checkbox. It is rendered unconditionally, at index 9 of divProxy.
+        /// Remember-proxy checkbox. __RenderdivProxy writes it unconditionally, in the row after
+        /// the optional ActiveX row.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private HtmlInputCheckBox __BuildControlchkRememberProxy()
@@ -317,8 +319,8 @@
         }
 
         /// <summary>
-        /// Caption that toggles chkRememberProxy by ID on click. It sits at index 10 of divProxy
-        /// and shares a row with the checkbox.
+        /// Caption that toggles chkRememberProxy by ID on click. __RenderdivProxy writes it right
+        /// after the checkbox, inside the same formw span.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private FTWebLabel __BuildControlFTWebLabel3()
@@ -334,8 +336,8 @@
         }
 
         /// <summary>
-        /// Last child of divProxy, at index 11. __RenderdivProxy writes it in a row of its own,
-        /// without the formw span.
+        /// Message label that closes the proxy panel. __RenderdivProxy writes it in a row of its
+        /// own, without the formw span.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private FTWebLabel __BuildControlFTWebLabel4()
@@ -351,9 +353,9 @@
 
         /// <summary>
         /// Builds the proxy panel, hidden by its inline display:none. It adds twelve children and
-        /// no whitespace literals between them, so indexes 0 to 11 map straight onto the calls
-        /// below. __RenderdivProxy depends on that mapping: inserting a child here shifts every
-        /// later index it reads.
+        /// no whitespace literals between them. __RenderdivProxy reads the controls from their page
+        /// fields, so it does not depend on the order of the calls below, but a child added here is
+        /// written only once that method names it.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private HtmlGenericControl __BuildControldivProxy()
@@ -382,46 +384,50 @@
         }
 
         /// <summary>
-        /// Writes divProxy's children grouped into rows. Each row holds a label followed by a formw
-        /// span with its inputs. For example, row one is controls[0] (proxyIp), then controls[1]
-        /// (txtProxyIP) and controls[2] (txtProxyPort) together in one span.
+        /// Writes divProxy's children grouped into rows, taking each control from the page field
+        /// its builder filled. For example, row one is the label proxyIp, then txtProxyIP and
+        /// txtProxyPort together in one formw span.
         /// </summary>
         private void __RenderdivProxy(HtmlTextWriter @__w, Control parameterContainer)
         {
-            // All reads below go through this collection by position, so fewer than twelve
-            // children makes the index access throw.
-            ControlCollection controls = parameterContainer.Controls;
-            @__w.Write("\r\n<div class=\"row\">");
-            controls[0].RenderControl(@__w);
-            @__w.Write("<span class=\"formw\">");
-            controls[1].RenderControl(@__w);
-            controls[2].RenderControl(@__w);
-            @__w.Write("</span></div>\r\n<div class=\"row\">");
-            controls[3].RenderControl(@__w);
-            @__w.Write("<span class=\"formw\">");
-            controls[4].RenderControl(@__w);
-            @__w.Write("</span></div>\r\n<div class=\"row\">");
-            controls[5].RenderControl(@__w);
-            @__w.Write("<span class=\"formw\">");
-            controls[6].RenderControl(@__w);
-            @__w.Write("</span></div>\r\n");
+            // The RenderMethod signature requires parameterContainer. It is not read here, because
+            // every control below is reached through its own field.
+            @__w.Write("\r\n");
+            this.__RenderProxyRow(@__w, this.proxyIp, this.txtProxyIP, this.txtProxyPort);
+            this.__RenderProxyRow(@__w, this.proxyUid, this.txtProxyUid);
+            this.__RenderProxyRow(@__w, this.proxyPwd, this.txtProxyPwd);
             // An ordinal, case-sensitive string test. Only the exact value "ON" writes the ActiveX
-            // row, so "on" or null skip it and leave controls 7 and 8 out of the HTML.
+            // row, so "on" or null skip it and leave the checkbox and its caption out of the HTML.
             if (strActiveXFlag == "ON")
             {
-                @__w.Write("<div class=\"row\"><span class=\"formw\">");
-                controls[7].RenderControl(@__w);
-                controls[8].RenderControl(@__w);
-                @__w.Write("</span></div>\r\n");
+                this.__RenderProxyRow(@__w, null, this.chkUseActiveX, this.FTWebLabel2);
             }
             // The remember-proxy row is written whatever the ActiveX flag holds.
-            @__w.Write("<div class=\"row\"><span class=\"formw\">");
-            controls[9].RenderControl(@__w);
-            controls[10].RenderControl(@__w);
-            @__w.Write("</span></div>\r\n<div class=\"row\">");
+            this.__RenderProxyRow(@__w, null, this.chkRememberProxy, this.FTWebLabel3);
             // The message label gets a row div but no formw span, unlike the rows above.
-            controls[11].RenderControl(@__w);
+            @__w.Write("<div class=\"row\">");
+            this.FTWebLabel4.RenderControl(@__w);
             @__w.Write("</div>\r\n");
+        }
+
+        /// <summary>
+        /// Writes one row of the proxy panel: the label, if there is one, followed by a formw span
+        /// that holds the given controls in order. Checkbox rows pass null as the label, because
+        /// their caption belongs inside the span.
+        /// </summary>
+        private void __RenderProxyRow(HtmlTextWriter @__w, Control label, params Control[] spanControls)
+        {
+            @__w.Write("<div class=\"row\">");
+            if (label != null)
+            {
+                label.RenderControl(@__w);
+            }
+            @__w.Write("<span class=\"formw\">");
+            foreach (Control spanControl in spanControls)
+            {
+                spanControl.RenderControl(@__w);
+            }
+            @__w.Write("</span></div>\r\n");
         }
 
         /// <summary>
